When an eccentricity point falls outside the drawing and the marker is kept on the canvas, the marker is drawn as the same circle with an X, only at half opacity. The reader learns that the real point is elsewhere, but not in which direction, and near a corner that is hard to guess. Callers should be able to ask for a marker that shows which way the real point lies. It must take no more room than today's marker and be off by default, so existing drawings stay as they are. Where no direction can be determined, the X should remain.

The marker has two positions to deal with. There is the stored point, and there is Center, which can pull that point inside the canvas bounds. GenerateGeometry builds the shape around the adjusted position, and the only trace it leaves of the adjustment is that Opacity goes to 0.5 when PreventCanvasOverflow is on and IsCanvasOverFlow is true. The X itself is always the same two diagonals, so a faded marker says that the real point is somewhere else and nothing more.

The missing information is already inside the class. The stored point minus the drawn centre is exactly the direction a reader wants, but the geometry code only works with the drawn centre. So this needs no new input from callers beyond a wish to see the direction; the rest can be derived from the two points.

I considered drawing a tick that sticks out of the circle towards the real point. That works against the purpose of the option it accompanies: a marker pulled to the border would then push a line over that border again. Swapping the X for an arrow inside the same circle avoids this. The shaft runs across the full diameter, and the head strokes go back half a radius along the shaft and half a radius sideways, which keeps their ends within the circle. The outline stays the ellipse of radius _size, so the marker takes no more space.

For the switch I prefer an init-only property over a fifth constructor parameter. The drawing control in the desktop UI constructs this class with four positional arguments, and that call keeps compiling and keeps producing the X, because the property defaults to false. Anyone who wants the arrow sets ShowOverflowDirection in an object initializer. The geometry comes from the DefiningGeometry override, which the framework asks for after construction, so the value is in place by then.

Take a marker drawn at (195, 50) for a stored point of (250, 50), with _size at 5. Today the X runs between roughly (191.46, 46.46) and (198.54, 53.54), plus the other diagonal, and nothing in it points right. With the option on, the offset is (55, 0), which normalizes to (1, 0). The shaft goes from (190, 50) to (200, 50), and the head strokes run from the tip to (197.5, 52.5) and (197.5, 47.5).

A corner shows the benefit better. If the marker sits at (195, 95) and the stored point is (225, 135), the offset (30, 40) becomes (0.6, 0.8). The shaft runs from (192, 91) to (198, 99), with head ends at (194.5, 98.5) and (198.5, 95.5). The X at that spot would look the same for any stored point that ends up there, whereas the arrow tells a point far to the right from one far below.

Several cases have no usable direction, and they should fall back to the X rather than draw something misleading. A null point has no geometry at all, since GenerateGeometry returns early. A point that counts as overflowing but has not been moved gives a zero offset, and normalizing that would yield NaN coordinates. This can occur for a point exactly on the edge of a canvas with an explicit size, and it is always so when PreventCanvasOverflow is off and the marker stays at the raw point. An infinite coordinate, which an eccentricity computed with a zero normal load could probably produce, also normalizes to NaN, so I test both components for being finite first.

I also tie the arrow to IsCanvasOverFlow and not merely to a difference between the two points. A point that is still on the canvas but nudged slightly to keep the circle whole is not off the drawing, and it is not faded today either. Giving it an arrow would suggest an overflow that does not exist. This way the arrow appears only on markers that also get the reduced opacity.

In GenerateGeometry the choice between the two symbols fits best as a short branch, with the X and the arrow each in its own small method. The diagonals keep their formula, and the opacity rule stays with the code that assembles the group, along with its remark that the value is never set back to 1. The header comment describes the marker as a circle with an X, so it has to mention the arrow as well.

A test should pin down that the default still gives an ellipse and two lines for an overflowing point, and that the option gives an ellipse and three lines with the tip on the side of the stored point. It should also cover an on-canvas point, a zero offset and an infinite coordinate with the option on, all of which must keep the X. Because the overflow check depends on the canvas size, such a test has to measure and arrange the canvas first, on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Draws a WPF marker at a point on a reference canvas: a circle of radius _size with an X through
  * it, plus a text label. Center can pull the stored point inside the canvas bounds.
+ * ShowOverflowDirection swaps the X for an arrow towards the stored point when that point lies
+ * outside the canvas.
  * GenerateGeometry builds the shape from that adjusted point and halves its opacity when the raw
  * point lies outside the canvas. GetUIElements returns the shape and its positioned label so both
  * can be added to the canvas. Label placement reads the canvas's ActualWidth and ActualHeight, so
@@ -34,6 +36,13 @@
     private double _size = 5;
 
     public bool PreventCanvasOverflow { get; } = false;
+
+    /// <summary>
+    /// Only has an effect together with PreventCanvasOverflow: a marker pulled in from outside the
+    /// canvas then shows an arrow towards the raw point in place of the X.
+    /// </summary>
+    public bool ShowOverflowDirection { get; init; } = false;
+
     public PointEccentricity(Canvas referenceCanvas, Point? center, string descriptionText,
         bool preventCanvasOverflow)
     {
@@ -119,6 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Unit vector from the drawn marker to the raw point, or null when there is no direction to
+    /// show.
+    /// </summary>
+    private Vector? GetOverflowDirection()
+    {
+        if (_center is null || !Center.HasValue || !IsCanvasOverFlow)
+            return null;
+
+        var offset = _center.Value - Center.Value;
+        // Normalizing an infinite or a zero offset would give NaN. The offset is zero when the
+        // point overflows without being moved, e.g. exactly on the edge of an explicit Width.
+        if (!double.IsFinite(offset.X) || !double.IsFinite(offset.Y))
+            return null;
+        if (offset.X == 0 && offset.Y == 0)
+            return null;
+
+        offset.Normalize();
+        return offset;
+    }
+
     public List<UIElement> GetUIElements()
     {
         return new List<UIElement> { this, GetTextBlock() };
@@ -136,6 +166,22 @@
 
         group.Children.Add(new EllipseGeometry(center, _size, _size));
 
+        var direction = ShowOverflowDirection ? GetOverflowDirection() : null;
+        if (direction.HasValue)
+            AddArrow(group, center, direction.Value);
+        else
+            AddCross(group, center);
+
+        // Opacity is only lowered here and is never set back to 1.
+        if (PreventCanvasOverflow)
+            if (IsCanvasOverFlow)
+                Opacity = 0.5;
+
+        return group;
+    }
+
+    private void AddCross(GeometryGroup group, Point center)
+    {
         var r = _size;
         // d = r/√2 puts the X's endpoints on the circle at 45°; r = 5 gives d ≈ 3.54.
         var d = r / Math.Sqrt(2);
@@ -151,13 +197,22 @@
                 new Point(center.X + d, center.Y - d),
                 new Point(center.X - d, center.Y + d)
             ));
-
-        // Opacity is only lowered here and is never set back to 1.
-        if (PreventCanvasOverflow)
-            if (IsCanvasOverFlow)
-                Opacity = 0.5;
-
-        return group;
+    }
+
+    /// <summary>
+    /// Draws an arrow across the circle's diameter. The head goes back half a radius and half a
+    /// radius sideways, so the whole arrow stays inside the circle.
+    /// </summary>
+    private void AddArrow(GeometryGroup group, Point center, Vector direction)
+    {
+        var reach = direction * _size;
+        var tip = center + reach;
+        var back = reach / 2;
+        var side = new Vector(-back.Y, back.X);
+
+        group.Children.Add(new LineGeometry(center - reach, tip));
+        group.Children.Add(new LineGeometry(tip, tip - back + side));
+        group.Children.Add(new LineGeometry(tip, tip - back - side));
     }
 
 
